The emitter form can be opened on its history tab, but that tab always starts on resource transfers. Code that opens the form to show another part of the history cannot say so, and the player has to switch by hand. Let whoever opens the form choose the history section it starts on, each time the history tab is chosen. Openers that choose nothing must still get resource transfers.

The form's State carries two things today: TabToOpen, which picks one of the outer tabs, and LocationRef. The history tab has a second level of its own, and its Set method already takes a section as its second argument. The form fills that argument with the constant EmitterHistoryTabContext.Tab.ResourcesTransfering in both places where it calls Set: once in Initialize, and once in the Tab.History case. So the history tab can already start elsewhere, but an opener has no way to pass its wish through the form.

State is the natural place for the choice, because openers already fill it and it already holds the matching setting for the outer level. I add a HistoryTabToOpen field there and let both calls read it. A new constructor parameter would fit badly: the section belongs to one opening of the form, not to how its tab contexts are built. Both calls have to change together. If only Initialize used the field, the Tab.History case would overwrite the request with resource transfers as soon as the tab was chosen.

The default needs care. The known opener in the emitters list creates the state with only LocationRef set, and it must keep landing on resource transfers. I give the field an explicit initializer of ResourcesTransfering instead of relying on the enum's zero value, since that member's position in the history enum still has to be checked and could change later. With the initializer, existing object initializers compile as before and get the same section.

Take a state with TabToOpen = Tab.History and nothing else beyond the location. Under the present lines EmitterHistory.Set receives ResourcesTransfering, and under the new lines it receives the same value through the field. Now suppose an opener wants some other member of EmitterHistoryTabContext.Tab. At present there is nowhere to put it and Set still receives ResourcesTransfering; with HistoryTabToOpen holding that member, Set receives it in Initialize and again whenever the Tab.History case runs. An opener may also leave TabToOpen at Info and set only the section, which then applies once the player moves to the history tab.

I considered using the request once and then falling back to resource transfers, but the section is handed over more than once while the form opens, so a request that clears itself could be lost before the player sees it. The field therefore keeps its value for the life of the state, and coming back to the history tab starts on the requested section again, just as it returns to resource transfers today. It does not follow the player's own switching inside the history tab, and its comment says so, because TabToOpen next to it does follow tab switches. Tests should pin down the default, a non-default section after Initialize, and the same section after leaving the history tab and returning.

@@ -42,6 +42,13 @@
             /// </summary>
             public Tab TabToOpen;
             public UserRef<Location> LocationRef;
+
+            /// <summary>
+            /// The section the history tab starts on, each time that tab is chosen. Unlike
+            /// TabToOpen, the form never updates it, so it stays what the opener asked for.
+            /// Openers that leave it alone get resource transfers.
+            /// </summary>
+            public EmitterHistoryTabContext.Tab HistoryTabToOpen = EmitterHistoryTabContext.Tab.ResourcesTransfering;
         }
 
         public readonly BoolProperty DefenderLimitEnabled = new BoolProperty();
@@ -86,12 +93,12 @@
 
         protected override void Initialize(UserReadContext user)
         {
-            // Every tab receives the location up front, and the history tab starts on resource
-            // transfers.
+            // Every tab receives the location up front, and the history tab starts on the section
+            // requested in State.
             EmitterInfo.Set(CurrentState.LocationRef);
             EmitterGarrison.Set(CurrentState.LocationRef);
             EmitterConversion.Set(CurrentState.LocationRef);
-            EmitterHistory.Set(CurrentState.LocationRef, EmitterHistoryTabContext.Tab.ResourcesTransfering);
+            EmitterHistory.Set(CurrentState.LocationRef, CurrentState.HistoryTabToOpen);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -150,10 +157,10 @@
                     break;
 
                 case Tab.History:
-                    // Each time History is chosen, its sub-tab request is reset to resource
-                    // transfers; the history context copies that request into TabIndex when it is
-                    // enabled.
-                    EmitterHistory.Set(CurrentState.LocationRef, EmitterHistoryTabContext.Tab.ResourcesTransfering);
+                    // Each time History is chosen, its sub-tab request is reset to the section
+                    // requested in State; the history context copies that request into TabIndex
+                    // when it is enabled.
+                    EmitterHistory.Set(CurrentState.LocationRef, CurrentState.HistoryTabToOpen);
                     break;
 
                 default:
